On a fresh user profile with no saved module selection, nothing says which value pack modules should start out loaded, so every user has to pick them by hand. Let the module XML mark a module with an optional LoadByDefault element, honoured only until a selection is saved.

When the module list is built, each entry with a Name element becomes a ValuePackModule from its name, menu and app id, and goes straight into ValuePackModules. Nothing there touches IsLoaded. ReadModuleStatus then looks up the user's registry value, and if the key or value is missing it returns and leaves every flag as it was. For a new user the flags are therefore whatever the constructor gives, probably false, and whoever maintains the XML has no way to suggest a starting set.

That early return already gives the right hook. If the flag is set while the module is created, a missing registry value keeps it, and an existing value takes over as it does today. The alternative is to apply defaults inside the early-return branch, but ReadModuleStatus can run more than once, and that would overwrite choices made in memory since the first read. Writing the defaults to the registry is also wrong, because it would turn a suggestion into a saved user choice.

I parse the element with bool.TryParse instead of a converting cast. A missing element gives null and a mistyped value gives false, so neither throws and cuts the list short the way a bad AppId does. I only ever set IsLoaded to true, so modules without the element keep exactly the state the constructor gives them. The selector window reads the status and later writes it back, so the defaults probably become an ordinary saved selection the first time the user saves. A module added to the XML after that does not get its default applied, which is what I want: the saved list is the user's decision.

Take a module with LoadByDefault set to "true" and no registry value. Today the element is ignored and IsLoaded stays at its constructor state; with the new lines it is true after ReadModuleStatus. With "yes" or no element, the result is the same as today. A test should pin down those cases, and also that an empty but present registry value does not take the early return, since a user who has deselected everything must not get the defaults back.

@@ -145,7 +145,16 @@
                         // The constructor parses AppId as an int, so a non-numeric value throws.
                         // The catch below takes it, and the modules added before it stay in the
                         // list.
-                        ValuePackModules.Add(new ValuePackModule(name, menu, appid));
+                        var valuePackModule = new ValuePackModule(name, menu, appid);
+
+                        // The optional LoadByDefault element marks a module as loaded until the
+                        // user has a saved selection. A missing element, or a value other than
+                        // true or false, leaves IsLoaded as the constructor set it.
+                        bool loadByDefault;
+                        if (bool.TryParse(module.Element("LoadByDefault")?.Value, out loadByDefault) && loadByDefault)
+                            valuePackModule.IsLoaded = true;
+
+                        ValuePackModules.Add(valuePackModule);
                     }
                 }
             }
@@ -165,7 +174,9 @@
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
             {
-                // A missing key or value returns here and leaves every IsLoaded flag as it was.
+                // A missing key or value returns here and leaves every IsLoaded flag as it was,
+                // so on the first read the LoadByDefault settings of the XML file apply. An empty
+                // value is a saved selection with no modules, and does not bring the defaults back.
                 var loadedMenus = key?.GetValue(moduleListRegistryValue)?.ToString();
                 if (loadedMenus == null)
                     return;
